The frost overlay only ramps linearly. Render takes FrostAmount and maps it straight onto the MinFrost to MaxFrost range, so gameplay code that slowly raises FrostAmount gets frost that builds at a constant rate. There is no way to make it creep in slowly and then rush over the screen, or the reverse, without changing every script that drives FrostAmount.

I'd like a per-profile setting that shapes how FrostAmount turns into the blend amount. By default it must give exactly today's linear result, so existing profiles and scripts look the same. The on/off threshold on FrostAmount should stay as it is.

Today Render clamps FrostAmount to 0..1, scales it by the gap between MaxFrost and MinFrost, adds MinFrost, clamps again and sends that as _BlendAmount. Every stage is linear. The only ways to change the feel of the ramp are to move MinFrost and MaxFrost, which change its ends but not its shape, or to change whatever drives FrostAmount. Other code in the program moves FrostAmount towards a target with Mathf.MoveTowards at a fixed rate. That is a reasonable way to drive the value, but it means the look of the frost is tied to that linear motion.

Shaping the curve belongs in the effect settings, next to MinFrost and MaxFrost, because it is a visual choice per profile. I am adding a FloatParameter exponent called FrostCurve and raising the clamped FrostAmount to that power before the existing remap. A power curve is the simplest shape that keeps 0 at 0 and 1 at 1. That means MinFrost and MaxFrost keep their meaning as the ends of the range. An exponent of 1 is the identity, so with a default of 1 nothing changes for existing profiles. Values above 1 hold the frost back until late, and values below 1 bring it in early.

One alternative is an AnimationCurve-style parameter. That is more flexible, but it is heavier to author and to serialize for what is one knob. Another is to reshape the value inside IsEnabledAndSupported or in the callers, but that would touch code outside the effect's job. I am leaving IsEnabledAndSupported alone on purpose: it still compares the raw FrostAmount against 0.01, so the exponent never decides whether the pass runs.

Edge cases start with the exponent itself. The Range attribute limits the inspector to 0.1..5, but scripts can write any value. An exponent of 0 is the dangerous one, because Mathf.Pow of any positive amount to the power 0 is 1. Frost at FrostAmount 0.02 would then jump straight to full MaxFrost. I clamp the exponent to at least 0.1 in Render, the same way EdgeSharpness is raised to at least 1 there. Negative exponents are removed by the same clamp. Pow(0, e) is 0 and Pow(1, e) is 1 for any e of 0.1 or more, so both ends of the range stay fixed. The outer Clamp01 stays as it is, so the result is still kept within 0..1.

A worked case: FrostAmount 0.5, MinFrost 0.2, MaxFrost 1. Under the present lines this gives 0.5 * 0.8 + 0.2 = 0.6. With FrostCurve 1 the new lines give the same 0.6. With FrostCurve 2 the amount is shaped to 0.25, and the blend becomes 0.25 * 0.8 + 0.2 = 0.4. With FrostCurve 0.5 it is shaped to about 0.707, and the blend becomes about 0.766. At FrostAmount 1, every exponent gives 1 * 0.8 + 0.2 = 1.0, the same as now.

I am putting the shaping into a small private static helper in FrostRenderer. The clamping and the power sit in one named place instead of a longer one-line expression. The helper takes plain floats, and FloatParameter converts implicitly, as Render already relies on for the other settings. I am also updating the example comment above the blend calculation and the header comment, which currently describe the remap as if FrostAmount went in unchanged. The new field gets a summary explaining the exponent, its lower bound and that it does not affect the 0.01 cutoff.

Compatibility: the new field is a new serialized member with a default of 1. Profiles saved before it exist should come back with the default, and therefore render exactly as before. The code that fetches the Frost settings and assigns FrostAmount.value keeps compiling and keeps its behaviour. No shader property changes, so the hidden shader is untouched.

A test should pin down four things. FrostCurve 1 reproduces the old blend amount for a few FrostAmount/MinFrost/MaxFrost combinations. FrostCurve 2 at FrostAmount 0.5 with MinFrost 0.2 and MaxFrost 1 gives 0.4. A FrostCurve of 0 or below behaves like 0.1 rather than producing full frost. And FrostAmount 1 always gives MaxFrost whatever the exponent.

@@ -2,9 +2,9 @@
  * Adds a frost overlay to the Post Processing Stack. Frost holds the tunable settings, and the
  * stack builds FrostRenderer through the PostProcess attribute. FrostRenderer pushes the textures
  * and values into the hidden frost shader and blits one fullscreen pass after the stack. The pass
- * is skipped while the effect is disabled or FrostAmount is 0.01 or less. Render remaps
- * FrostAmount into the MinFrost to MaxFrost range before handing it to the shader as the blend
- * amount.
+ * is skipped while the effect is disabled or FrostAmount is 0.01 or less. Render shapes
+ * FrostAmount with the FrostCurve exponent and then remaps it into the MinFrost to MaxFrost range
+ * before handing it to the shader as the blend amount. A FrostCurve of 1 keeps the ramp linear.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,14 @@
         /// </summary>
         [Range(0f, 1f), Tooltip("Frost effect intensity.")]
         public FloatParameter FrostAmount = new FloatParameter {value = 0f};
+
+        /// <summary>
+        /// Exponent applied to FrostAmount before it is remapped into the MinFrost to MaxFrost range.
+        /// 1 keeps the ramp linear, values above 1 hold the frost back until FrostAmount gets high,
+        /// and values below 1 bring it in early. Render raises anything below 0.1 up to 0.1. It does
+        /// not change the 0.01 cutoff in IsEnabledAndSupported, which still reads FrostAmount itself.
+        /// </summary>
+        [Range(0.1f, 5f), Tooltip("FrostCurve.")] public FloatParameter FrostCurve = new FloatParameter {value = 1f};
 
         /// <summary>
         /// Sent to the shader's _BumpMap slot; unset by default.
@@ -92,13 +100,26 @@
             sheet.properties.SetFloat(_seeThroughness, settings.Seethroughness);
             sheet.properties.SetFloat(_distortion, settings.Distortion);
             
-            // Example: FrostAmount 0.5, MinFrost 0.2, MaxFrost 1 gives 0.5 * 0.8 + 0.2 = 0.6; the
+            // Example: FrostAmount 0.5, FrostCurve 2, MinFrost 0.2, MaxFrost 1 shapes 0.5 into 0.25 and
+            // gives 0.25 * 0.8 + 0.2 = 0.4; with FrostCurve 1 it stays 0.5 * 0.8 + 0.2 = 0.6. The
             // outer clamp keeps the result within 0 to 1.
-            var blendAmount = Mathf.Clamp01(Mathf.Clamp01(settings.FrostAmount) * (settings.MaxFrost - settings.MinFrost) + settings.MinFrost);
+            var shapedAmount = ShapeFrostAmount(settings.FrostAmount, settings.FrostCurve);
+            var blendAmount = Mathf.Clamp01(shapedAmount * (settings.MaxFrost - settings.MinFrost) + settings.MinFrost);
             sheet.properties.SetFloat(_blendAmountParam, blendAmount);
             
             // Draws pass 0 from source to destination as one fullscreen triangle.
             RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, 0);
         }
+
+        /// <summary>
+        /// Clamps the amount to 0..1 and raises it to the curve exponent, which is kept at 0.1 or
+        /// above so an exponent of 0 cannot turn any visible amount into full frost.
+        /// </summary>
+        private static float ShapeFrostAmount(float amount, float curve)
+        {
+            var clampedAmount = Mathf.Clamp01(amount);
+            var exponent = Mathf.Max(0.1f, curve);
+            return Mathf.Pow(clampedAmount, exponent);
+        }
     }
 }
